The test image helpers can quietly write something other than what a test describes. A key or string value containing "&", "<" or ">" goes into the plist raw, so the file is malformed or means something else. A dictionary given an odd number of arguments silently drops its last key. A path given without a leading "/" lands beside the volume folder instead of inside it. Each of these makes a test check the wrong input without any sign of it. The helpers should write exactly the plist and path a test names, or fail loudly when the description is incomplete.

The helpers build plist text by plain string concatenation. `D` wraps each key in `<key>` … `</key>` as it stands. `Value` checks whether the value starts with "<". If it does, the value is treated as ready-made XML. If it does not, the value is wrapped in `<string>` … `</string>` unchanged. Nothing escapes XML character data. So `D("URL", "a?x=1&y=2")` currently yields `<dict><key>URL</key><string>a?x=1&y=2</string></dict>`, and that is not well-formed XML. A parser on the application side would reject the whole file, and a test meant to cover a URL with a query string would really be testing the "cannot read this plist" path. A value such as "a<b" is worse, because the parser would try to read it as an element.

The fix escapes "&", "<" and ">" in keys and in text that `Value` wraps as a string. I escape only what matters inside element content. The helpers never build attributes, so quotes need nothing. After the change the same call gives `<string>a?x=1&amp;y=2</string>`, which a plist reader turns back into the original text. I do this with a small private helper that chains `Replace` calls, "&" first so the other two replacements are not escaped twice. That avoids pulling in another namespace just for this.

The rule that a value starting with "<" is already XML has to stay, because `D` and `A` nest into each other that way and every caller that nests them relies on it. Such values are passed through unescaped, which is correct since they are markup. I also make that check `StringComparison.Ordinal`. The culture-sensitive overload can match strings whose first visible character is "<" after an ignorable character, and this is a structural test, not a linguistic one. A literal string that really begins with "<" still cannot be written through `Value`. A test that needs one can pass `<string>&lt;…</string>` itself, which already works today.

`D` computes `pairs.Length / 2` and drops any remainder. `D("k")` therefore produces `<dict></dict>`, and a test that forgot a value gets an empty dictionary it never asked for. An odd count is always a mistake in the test, so `D` now throws an `ArgumentException` that names the dangling key. I chose a throw over padding with an empty string, because padding would still hand the test data it did not describe. Every existing call passes pairs: two arguments in the single-entry dictionaries and four in the tab state. None of them is affected.

`Write` builds its target as `this.Root + path`. The doc comment on `Plist` shows paths like "/Library/x.plist", and callers pass "/b.plist" or a library prefix that probably begins with "/Users/". For those, the result is correct. But `Write("b.plist", "b")` currently creates ".../img/Volb.plist", a sibling of the volume folder. The test then sees a missing file and may pass for the wrong reason. I instead combine the root with the path after trimming leading separators, so "b.plist", "/b.plist" and "\b.plist" all resolve to the same file inside "Vol". For paths that already start with "/", the file written is the same one as before, so `image.Root` comparisons and `Dispose`, which removes the whole temporary folder, behave as they do now. I compute the full path once and use it for both the directory creation and the write.

The mixed separators that `Path.Combine` leaves, such as a backslash before "Library/Preferences", differ from the mix the concatenation produced before, which put a "/" there. `Path.GetDirectoryName` and `File.WriteAllText` already accept them, so nothing changes there. I add a summary to `Write` saying the leading "/" is optional, and I extend the one on `D` to state that keys and string values are escaped and that a key without a value is an error.

A test should pin three things down. A value with "&" must round-trip through the parser and appear unchanged in a report. `D` with an odd number of arguments must throw. `Write` without a leading slash must create the file under `Root`.

@@ -20,19 +20,34 @@
         /// <summary>Writes an XML plist at the path inside the image, e.g. "/Library/x.plist".</summary>
         public void Plist(string path, string body) => this.Write(path, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\">" + body + "</plist>");
 
+        /// <summary>Writes a file at the path inside the image; the leading "/" is optional.</summary>
         public void Write(string path, string text)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(this.Root + path));
-            File.WriteAllText(this.Root + path, text);
+            string file = Path.Combine(this.Root, path.TrimStart('/', '\\'));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
         }
 
-        /// <summary>A dictionary from key and value pairs; a value not in XML is a string.</summary>
-        public static string D(params string[] pairs) =>
-            "<dict>" + string.Concat(Enumerable.Range(0, pairs.Length / 2).Select(i => "<key>" + pairs[2 * i] + "</key>" + Value(pairs[(2 * i) + 1]))) + "</dict>";
+        /// <summary>
+        /// A dictionary from key and value pairs; a value not in XML is a string.
+        /// Keys and string values are escaped, and a key without a value is an error.
+        /// </summary>
+        public static string D(params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Key " + pairs[pairs.Length - 1] + " has no value.", nameof(pairs));
+            }
+
+            return "<dict>" + string.Concat(Enumerable.Range(0, pairs.Length / 2).Select(i => "<key>" + Escape(pairs[2 * i]) + "</key>" + Value(pairs[(2 * i) + 1]))) + "</dict>";
+        }
 
         public static string A(params string[] items) => "<array>" + string.Concat(items.Select(Value)) + "</array>";
 
-        private static string Value(string value) => value.StartsWith("<") ? value : "<string>" + value + "</string>";
+        private static string Value(string value) => value.StartsWith("<", StringComparison.Ordinal) ? value : "<string>" + Escape(value) + "</string>";
+
+        /// <summary>Escapes text for XML character data, so "&", "<" and ">" reach the plist as written.</summary>
+        private static string Escape(string text) => text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 
         /// <summary>A main window whose extracted folder is this image, as its "..." button sets it.</summary>
         public MainWindow Window()
